The graph-settings tests leave three behaviours unchecked. The log list is shown to skip a signal that is already in it, but a graph's signal list is not, and nothing shows that re-adding a graph signal keeps its chosen colour. The Y-range checks are only tested with equal minimum and maximum, never with the maximum below the minimum. No test shows that a valid range on a shown graph is actually stored. A maintainer reworking the dialog could break any of these unnoticed. Cover them with cases in the same style as the existing ones.

The file has one Fact and one Theory. The Fact opens the dialog on the Graph tab and pushes signals into the log, the monitor and graph 3 through btnLog_Click. Its routing follows tabControl_LG and, for graphs, tabControl_G. The Fact then saves and compares the project. The Theory sets up one bad entry per row, calls btnSave_Click, and checks four things: the message, the tab shown afterwards, that DialogResult stays None, and that the project is untouched.

The Fact pins down de-duplication only for the log. Project puts A of CAN1 into the log, and the Fact selects A and B and expects "0A", "0B". The comment spells out that A is not added twice. Project also puts A of CAN1 into graph 2, which is index 1, with the explicit colour 0xFF102030. No test ever adds to that graph. So nothing checks that the graph path skips an existing entry too. Nothing checks that a skip leaves the stored colour alone rather than replacing it with a freshly chosen one.

That second point matters more than the first. The Fact already asserts that a newly added graph signal gets a colour with top byte 255, so the dialog assigns colours on add. If the graph path removed and re-added an existing signal, or overwrote its entry, the user's colour would quietly change. The existing assertion on Graph[1].Signal[0].Color only proves the colour survives a save in which graph 2 was not touched.

I want a new Fact that opens the dialog the same way (TabNo = 2), selects the graph page and graph index 1, and selects rows 1 and 0 of dGrid_S1 on tab 0 of tabControl_S. It presses btnLog_Click twice, then saves. The second press checks that adding the same selection again changes nothing. After save, graph index 1 must hold "0A", "0B", in that order. Signal[0] must still be 0xFF102030, and Signal[1], the new B, must have top byte 255.

The other two graphs must stay empty. The log must still be just "0A", and the monitor empty. This proves the button went only to the graph selected in tabControl_G.

The order assertion rests on the same rule the first Fact relies on for the log: lists end A then B even when B is selected first. With A already present, only B is appended, so "0A", "0B" is expected whether the dialog follows row order or selection order. That keeps the assertion from depending on something the first Fact does not already establish.

Saving in that Fact has to pass validation. The log switch is left as the project has it; Project never sets LogInfo.Enable, so it is probably off. LogDir is the temporary folder in any case, so even a log that is on passes the folder check. Graph 2 is displayed with whatever range the project holds, and the theory's last row asserts that an untouched graph keeps 0 to 100. Graphs 1 and 3 are hidden, and hidden graphs are not checked. So OK is the expected result.

For the Y ranges, the Theory refuses "x" as a minimum, an empty maximum, and min 5 with max 5. It never refuses a maximum strictly below the minimum. An implementation that compared with equality instead of ordering would pass every current row. I add a row with graph index 0 displayed, min "10" and max "-10". I expect the same message as the equal row, "Y軸最大値がY軸最小値より大きくなるように入力して下さい。", and tab 2.

Because g is 0, the row starts tabControl_G on (0 + 1) % 3 = 1. The assertion that tg.SelectedIndex returns to 0 therefore proves the dialog switched to the refused graph. Graph 3's Display stays false, and Edited stays false, as the existing tail asserts.

I insert this row before the sixth one rather than after it. The comments in both the theory and the first Fact refer to the null row as the last row, so it must stay last. The comment about the fifth row stays accurate. I extend the row description with a sentence about the new one.

The refusal rows prove nothing is written back on error. No test shows that a valid range on a displayed graph is written back at all. The first Fact sets only txbY_Min3 to "-5" and asserts Y_Min; Y_Max is never checked after an edit. The null row covers only a hidden graph keeping its old values. So I add a second Theory that turns a graph's display on, enters both bounds, calls btnSave_Click, and expects three things: no message, DialogResult OK, and Edited true. Display must be true and both Y values must match.

The rows for that Theory are the following. Graph index 0 with "5" and "6" is the smallest step past the refused equal pair, so it marks the exact boundary of the ordering rule. Graph index 1 with "-20" and "-10" shows that two negative bounds pass when the maximum is the larger. Graph index 2 with "0" and "1" covers graph 3, which starts hidden, turned on, and so checks that Display is written back when validation succeeds. That is the counterpart of the refusal rows asserting it stays false.

Take the input g = 0, min "5", max "6". The current lines have no case for it. Under the new Theory it gives an empty message list, DialogResult OK, Y_Min 5 and Y_Max 6. Now take g = 0, min "10", max "-10" in the refusal Theory. It gives one message, "エラーメッセージ: " followed by the ordering text. tabControl_LG is on 2 and tabControl_G is on 0, with the project unchanged.

I keep the numbers to integers, as the existing rows do. A decimal point would make the rows depend on the culture the tests run under, and the file avoids that elsewhere. The new Theory uses the same Show, try and Dispose pattern as the existing one. It disposes rather than closes for the reason the existing finally comment gives: a later Close would validate the boxes again.

Finally, the header comment lists what the file tests, so it gains a sentence for both new cases. The comment in Project about the explicit colour gains a note that adding to graph 2 again must not replace it, so the reason for that setup is stated where it is defined. No existing assertion is removed or loosened. Every call goes to a field, handler or helper the file already uses in the same way.

@@ -4,7 +4,8 @@
  * starts with existing choices. The first test adds signals through btnLog_Click, whose target
  * follows the selected tab of tabControl_LG, and of tabControl_G for graphs. The theory checks the
  * validation in btnSave_Click, which must stop before anything is written back and must show the
- * tab of the refused entry.
+ * tab of the refused entry. A second fact adds to a graph that already holds a signal, which must
+ * be skipped with its colour kept, and a second theory checks that accepted Y ranges are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             prj.Signals[0].Add(new CanLineProj.SIGNAL_INFO { Name = "B", IdType = 1, ID = 0x18FF0001, Unit = "", Comment = "" });
             prj.Signals[1].Add(new CanLineProj.SIGNAL_INFO { Name = "C", IdType = 0, ID = 0x7FF, Unit = "A", Comment = "c" });
             prj.GraphInfo.Graph[1].Display = true;
-            // An explicit colour with full alpha, which must come back unchanged after save.
+            // An explicit colour with full alpha, which must come back unchanged after save, also
+            // when A is added to graph 2 again.
             prj.GraphInfo.Graph[1].Signal.Add(new CanLineProj.GRAPH_SIGNAL { CH = 0, Name = "A", Color = unchecked((int)0xFF102030) });
             prj.LogInfo.Signal.Add(new CanLineProj.LOG_SIGNAL { CH = 0, Name = "A" });
             // An existing folder, so saving with the log on passes the folder check.
@@ -113,6 +115,40 @@
             Assert.Equal(Path.GetTempPath().Trim(), prj.LogInfo.LogDir);
         }
 
+        [Fact]
+        public void AddingToAGraphSkipsSignalsAlreadyThereAndKeepsTheirColour()
+        {
+            CanLineProj prj = Project();
+            DialogResult result = DialogResult.None;
+
+            frmGraphConfig dlg = new frmGraphConfig(ref prj);
+            dlg.TabNo = 2;
+            Modal.Run(() => result = dlg.ShowDialog(), f =>
+            {
+                Field<TabControl>(f, "tabControl_LG").SelectedTab = Field<TabPage>(f, "tabPageGraph1");
+                // Graph index 1 is graph 2, which already holds A of CAN1.
+                Field<TabControl>(f, "tabControl_G").SelectedIndex = 1;
+                Field<TabControl>(f, "tabControl_S").SelectedIndex = 0;
+                SelectRows(Field<DataGridView>(f, "dGrid_S1"), 1, 0);
+                Call(f, "btnLog_Click");
+                // Pressing again with the same rows adds nothing more.
+                Call(f, "btnLog_Click");
+                Field<Button>(f, "btnSave").PerformClick();
+                return true;
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "0A", "0B" }, prj.GraphInfo.Graph[1].Signal.Select(x => x.CH + x.Name));
+            // A keeps the colour it had; only B gets a new one.
+            Assert.Equal(unchecked((int)0xFF102030), prj.GraphInfo.Graph[1].Signal[0].Color);
+            Assert.Equal(255, prj.GraphInfo.Graph[1].Signal[1].Color >> 24 & 0xFF);
+            // Only the selected graph receives the signals.
+            Assert.Empty(prj.GraphInfo.Graph[0].Signal);
+            Assert.Empty(prj.GraphInfo.Graph[2].Signal);
+            Assert.Equal(new[] { "0A" }, prj.LogInfo.Signal.Select(x => x.CH + x.Name));
+            Assert.Empty(prj.MonInfo.Signal);
+        }
+
         // A refused entry shows its tab (for a Y range: the Graph tab and that graph's tab) and
         // leaves the project as it was; a hidden graph and a log that is off are not checked.
         [Theory]
@@ -121,13 +157,15 @@
         [InlineData(false, "", 2, true, "x", "100", "Y軸最小値に適切な数値が入力されていません。", 2)]
         [InlineData(false, "", 0, true, "0", "", "Y軸最大値に適切な数値が入力されていません。", 2)]
         [InlineData(false, "", 1, true, "5", "5", "Y軸最大値がY軸最小値より大きくなるように入力して下さい。", 2)]
+        [InlineData(false, "", 0, true, "10", "-10", "Y軸最大値がY軸最小値より大きくなるように入力して下さい。", 2)]
         [InlineData(false, " /no/such/dir ", 2, false, "x", "y", null, 0)]
         public void ChecksTheLogFolderAndTheYRanges(bool log, string dir, int g, bool display, string min, string max, string message, int tab)
         {
             // Each row gives the log switch, the folder text, graph index g, its display switch, Y
             // min, Y max, the expected message and the tab expected afterwards. Fifth row: graph
             // index 1 with min 5 and max 5 is refused because max must exceed min, so tab 2 and
-            // graph tab 1 are shown.
+            // graph tab 1 are shown. The next row has max below min on graph index 0, which is
+            // refused the same way.
             CanLineProj prj = Project();
             frmGraphConfig frm = new frmGraphConfig(ref prj);
             frm.Show();
@@ -171,5 +209,35 @@
                 frm.Dispose();   // Close would validate the Y boxes left wrong (a message box)
             }
         }
+
+        // A shown graph with a valid range is saved with that range and stays shown. The first
+        // row is the smallest step past the refused equal pair.
+        [Theory]
+        [InlineData(0, "5", "6", 5, 6)]
+        [InlineData(1, "-20", "-10", -20, -10)]
+        [InlineData(2, "0", "1", 0, 1)]
+        public void StoresTheYRangesOfShownGraphs(int g, string min, string max, double yMin, double yMax)
+        {
+            CanLineProj prj = Project();
+            frmGraphConfig frm = new frmGraphConfig(ref prj);
+            frm.Show();
+            try
+            {
+                Field<CheckBox>(frm, "chkDisplay" + (g + 1)).Checked = true;
+                Field<TextBox>(frm, "txbY_Min" + (g + 1)).Text = min;
+                Field<TextBox>(frm, "txbY_Max" + (g + 1)).Text = max;
+                List<string> seen = Modal.Run(() => Call(frm, "btnSave_Click"));
+
+                Assert.Empty(seen);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.True(prj.Edited);
+                Assert.True(prj.GraphInfo.Graph[g].Display);
+                Assert.Equal(new[] { yMin, yMax }, new[] { prj.GraphInfo.Graph[g].Y_Min, prj.GraphInfo.Graph[g].Y_Max });
+            }
+            finally
+            {
+                frm.Dispose();
+            }
+        }
     }
 }
